The layout code of the phrase edit screen is hard to read. Almost every type is spelled out with its full namespace, and the title bar's colour and font are built from doubly bracketed System.Byte casts, so the values that matter, such as colours, sizes and positions, are buried in noise. Please bring it into the short form people write by hand today. The screen must look and behave exactly as before, the category list must still be the project's own combo box and not the framework's, and code that uses the control must not need changes.

The control is a plain layout: a title label, a strip with the category combo, and PanelM70 filling the rest. What makes it tiring to read is spelling, not logic. A line that should say "dock to the top" says System.Windows.Forms.DockStyle.Top, and a line that should say "628 by 15" opens with new System.Drawing.Size. The eye has to skip the same prefixes on nearly every line before it reaches the one value that differs.

The worst lines are the two on LabelFindPatient that set the background colour and the font. The colour passes ((System.Byte)(55)), ((System.Byte)(188)) and ((System.Byte)(254)) to Color.FromArgb, and the font ends in ((System.Byte)(0)). These casts are an old habit, probably from a form designer, and they do nothing here. FromArgb takes ints, so each byte is widened straight back. The charset argument of Font is a byte, and a constant 0 converts to byte implicitly.

So I use the short type names and pass the numbers as plain literals. The short names depend on the file importing System.Drawing, System.ComponentModel and System.Windows.Forms at the top, which has to be checked first. I leave the this. prefixes alone: they are harmless, they match the way the rest of the layout is written, and dropping them would be a matter of taste rather than of clarity.

One type must not be shortened. cmbCategories is declared as the project's own ComboBox, and Windows Forms has a class of the same name. A bare ComboBox would mean the framework one. EditPhraseUIP calls cmbCategories.Bind with a data list and "PhraseCategoryText", and the framework class has no such method, so the mistake would probably show up at compile time there, but far from its cause. With everything around it shortened, the long name will look like an oversight, so I add a sentence to the field's comment saying why it stays qualified.

I consider an alias that would let ComboBox mean the project's class in this file, and decide against it. It would make the declaration shorter, but a reader who knows Windows Forms would take the bare name for the framework control. Keeping the one exception visible is more honest. I also leave the property assignments as separate statements rather than folding them into object initialisers, because that would reshape the whole method for no gain in meaning and might need a newer compiler than the project uses.

Taking the title colour as an example, today 55, 188 and 254 become bytes and then ints, and the result is an opaque colour with red 55, green 188 and blue 254. With plain literals the same three-int overload receives 55, 188 and 254, so the colour is identical. All three values fit in a byte, so no cast is truncating anything today that would stop being truncated.

The font deserves more care, because there is a tempting shortcut. Verdana at 8.25 points in bold could be written with three arguments, since points are the default unit. But that constructor picks the default charset, value 1, while the present line passes 0, the ANSI charset. That would change the font object, even if it rarely shows on screen. I therefore keep all five arguments: the family, 8.25F, FontStyle.Bold, GraphicsUnit.Point and 0. The combo's font has only a family and 8F today, and it keeps exactly those two.

Some short names are also property names on a control: Size, Font and BorderStyle. That is safe in C#. After new, the compiler looks for a type, so new Size(628, 201) is still the struct. In BorderStyle.FixedSingle, a property and its type may share a name, and the member access resolves to the enum value. The remaining risk is a project type called Panel or Label in one of the enclosing namespaces or an imported one, since that could win or clash. It is unlikely, but a full build has to confirm it.

For callers nothing moves. The field names and their internal access stay as they are, and so do their types. EditPhraseUIP passes ctrl.PanelM70 to loadChildUIP and reads the items and selection of cmbCategories, and both keep working untouched. If somebody later saves this control from a visual designer, the long form will probably come back; that is a nuisance and not a fault.

There is no new behaviour to cover, so the compiler does most of the checking. If a test is wanted, it should construct the control and pin what a careless shortening could break: the label's background is 55, 188, 254, its font is bold Verdana at 8.25 points with GdiCharSet 0, cmbCategories is an instance of the project's combo box with the DropDownList style, and PanelM70 still docks to fill.

@@ -11,18 +11,20 @@
 
 namespace PrireRel.CybeTor.Journal.UI.Phrases
 {
-	public class ctrlEditPhrase : System.Windows.Forms.UserControl
+	public class ctrlEditPhrase : UserControl
 	{
 		/// <summary>
 		/// Filled by EditPhraseUIP with the child function it loads.
 		/// </summary>
-		internal System.Windows.Forms.Panel PanelM70;
-		internal System.Windows.Forms.Label LabelFindPatient;
-		internal System.Windows.Forms.Panel PanelSplitBelowTItle;
-		private System.ComponentModel.Container components = null;
+		internal Panel PanelM70;
+		internal Label LabelFindPatient;
+		internal Panel PanelSplitBelowTItle;
+		private Container components = null;
 		/// <summary>
 		/// Internal so EditPhraseUIP can bind it and read its selection; DropDownList style allows
 		/// only listed categories.
+		/// The type stays fully qualified: a bare ComboBox would be the Windows Forms one, which
+		/// has no Bind method.
 		/// </summary>
 		internal PrireRel.Controls.ComboBox cmbCategories;
 
@@ -52,53 +54,53 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.PanelM70 = new System.Windows.Forms.Panel();
-            this.LabelFindPatient = new System.Windows.Forms.Label();
-            this.PanelSplitBelowTItle = new System.Windows.Forms.Panel();
+            this.PanelM70 = new Panel();
+            this.LabelFindPatient = new Label();
+            this.PanelSplitBelowTItle = new Panel();
             this.cmbCategories = new PrireRel.Controls.ComboBox();
             this.PanelSplitBelowTItle.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanelM70
             // 
-            this.PanelM70.BackColor = System.Drawing.Color.White;
-            this.PanelM70.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.PanelM70.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.PanelM70.Location = new System.Drawing.Point(0, 51);
+            this.PanelM70.BackColor = Color.White;
+            this.PanelM70.BorderStyle = BorderStyle.FixedSingle;
+            this.PanelM70.Dock = DockStyle.Fill;
+            this.PanelM70.Location = new Point(0, 51);
             this.PanelM70.Name = "PanelM70";
-            this.PanelM70.Size = new System.Drawing.Size(628, 201);
+            this.PanelM70.Size = new Size(628, 201);
             this.PanelM70.TabIndex = 77;
             // 
             // LabelFindPatient
             // 
-            this.LabelFindPatient.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(55)), ((System.Byte)(188)), ((System.Byte)(254)));
-            this.LabelFindPatient.Dock = System.Windows.Forms.DockStyle.Top;
-            this.LabelFindPatient.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.LabelFindPatient.ForeColor = System.Drawing.Color.White;
-            this.LabelFindPatient.Location = new System.Drawing.Point(0, 36);
+            this.LabelFindPatient.BackColor = Color.FromArgb(55, 188, 254);
+            this.LabelFindPatient.Dock = DockStyle.Top;
+            this.LabelFindPatient.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.LabelFindPatient.ForeColor = Color.White;
+            this.LabelFindPatient.Location = new Point(0, 36);
             this.LabelFindPatient.Name = "LabelFindPatient";
-            this.LabelFindPatient.Size = new System.Drawing.Size(628, 15);
+            this.LabelFindPatient.Size = new Size(628, 15);
             this.LabelFindPatient.TabIndex = 73;
             this.LabelFindPatient.Text = "    TILRET/OPRET FRASE";
-            this.LabelFindPatient.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LabelFindPatient.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // PanelSplitBelowTItle
             // 
-            this.PanelSplitBelowTItle.BackColor = System.Drawing.Color.White;
+            this.PanelSplitBelowTItle.BackColor = Color.White;
             this.PanelSplitBelowTItle.Controls.Add(this.cmbCategories);
-            this.PanelSplitBelowTItle.Dock = System.Windows.Forms.DockStyle.Top;
-            this.PanelSplitBelowTItle.Location = new System.Drawing.Point(0, 0);
+            this.PanelSplitBelowTItle.Dock = DockStyle.Top;
+            this.PanelSplitBelowTItle.Location = new Point(0, 0);
             this.PanelSplitBelowTItle.Name = "PanelSplitBelowTItle";
-            this.PanelSplitBelowTItle.Size = new System.Drawing.Size(628, 36);
+            this.PanelSplitBelowTItle.Size = new Size(628, 36);
             this.PanelSplitBelowTItle.TabIndex = 74;
             // 
             // cmbCategories
             // 
-            this.cmbCategories.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbCategories.Font = new System.Drawing.Font("Verdana", 8F);
-            this.cmbCategories.Location = new System.Drawing.Point(332, 8);
+            this.cmbCategories.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbCategories.Font = new Font("Verdana", 8F);
+            this.cmbCategories.Location = new Point(332, 8);
             this.cmbCategories.Name = "cmbCategories";
-            this.cmbCategories.Size = new System.Drawing.Size(248, 21);
+            this.cmbCategories.Size = new Size(248, 21);
             this.cmbCategories.TabIndex = 0;
             // 
             // ctrlEditPhrase
@@ -107,7 +109,7 @@
             this.Controls.Add(this.LabelFindPatient);
             this.Controls.Add(this.PanelSplitBelowTItle);
             this.Name = "ctrlEditPhrase";
-            this.Size = new System.Drawing.Size(628, 252);
+            this.Size = new Size(628, 252);
             this.PanelSplitBelowTItle.ResumeLayout(false);
             this.ResumeLayout(false);
 
